Listeners of a ListBoxEditItem are notified at the wrong moments. When a selected item is disabled, the IsEnabled notification goes out while IsSelected still reads true, so a listener acts on a state that the setter is about to revoke. If that listener enables the item again, the selection is never cleared. Setting Tag to null also notifies when it was null already. Disabling should clear the selection before anyone is told, with IsEnabled still announced first and IsSelected only if it changed. Tag should notify only on a real change. Selecting a disabled item must keep working.

The IsEnabled setter does its two pieces of work in an awkward order. It writes _IsEnabled, raises the IsEnabled notification, and only then looks at IsEnabled again to decide whether to set IsSelected to false. Everything a listener does during that first notification therefore happens in the middle of the state change. The comment above the condition promises that the setter never leaves a disabled item selected, but while the listener runs the item is exactly that.

Take an item with IsEnabled true and IsSelected true, and assign IsEnabled = false on the UI thread. Under the present lines the listener receives "IsEnabled" and reads IsEnabled false and IsSelected true. Afterwards it receives "IsSelected" and reads false. What I want is the same two notifications in the same order, with IsSelected already false at the first one. If the item was not selected to begin with, only "IsEnabled" should arrive, as it does now.

Re-reading IsEnabled after the notification has a second effect. If a listener reacts to the disabling by assigning IsEnabled = true, the check that follows sees an enabled item and skips the clearing, so the selection survives a disable that did take place. Whether it is cleared should depend on the value being assigned, not on what a listener did meanwhile. With both fields written up front, the nested enable finds IsSelected false and leaves it alone, which agrees with the rule that enabling does not touch the selection.

From another thread the picture depends on timing. OnPropertyChanged queues the IsEnabled notification with BeginInvoke and returns, then the setter goes on to clear IsSelected and queues a second one. The dispatcher may run the first callback before or after the clearing, so the listener may see either state. Writing both fields before anything is queued removes that race within the setter. It does not make the class safe for concurrent writers, and I do not intend to claim that it does.

The simplest repair would be to assign IsSelected = false through its property before raising IsEnabled. That reverses the order of the notifications, and a listener would hear about the lost selection without knowing yet that the item is disabled. I would rather keep the order. So the setter writes the backing fields itself and then hands over the names to announce. OnPropertyChanged accepts several names and raises them in sequence, with a single BeginInvoke for the group when the call comes from another thread. Calls with one name compile and behave as before, and the existing lambda passes the array straight through.

The tempting stricter rule is to make IsSelected refuse true while the item is disabled. That would break the program. YearPage assigns IsEnabled from SelectUser and directly afterwards assigns IsSelected by comparing the user with the current one, so an item that is disabled and selected is a legitimate result there. The promise stays what the comment says, namely something about this one setter, and the IsSelected setter keeps accepting any value.

Tag shows the other kind of wrong notification. Its condition is value == null || !value.Equals(_Tag), so assigning null always passes, even when _Tag is null already. A new item has no Tag, and Tag = null on it raises "Tag" although nothing changed, against the comment right above which says that an equal value need not be set. With a comparison that treats two nulls as equal, that assignment stays silent, while going from a user to null still notifies.

Both problems come down to one question, whether a write really changed the field, and the IsEnabled setter now needs that answer for _IsSelected without raising anything. I therefore put it into a small SetField helper that compares, writes and returns whether there was a difference. All four setters use it, so there is one rule for what counts as a change. For Name and IsSelected the outcome is the same as with their present conditions: EqualityComparer<string>.Default compares ordinally and copes with null, and the bool comparison is trivial.

Two details matter for Tag. The property is dynamic, and passing value on as it is would make the call bind at run time, so I cast it to object and T is fixed as object at compile time. I also keep the new value as the receiver of Equals and the old one as the argument, as the present condition has it, in case some tag type compares asymmetrically. If the old Tag is null and the new one is not, the comparer answers without calling the tag's own Equals, which is the right answer anyway.

An exception thrown by a listener during the IsEnabled notification leaves a slightly different state than today. At present the selection would remain set, because the clearing is never reached. Afterwards the fields are already consistent and only the IsSelected notification is lost. I consider that the better failure. On the normal path YearPage responds to IsSelected by calling CalculateBalance, and it still gets that notification once per cleared selection.

A test should record, for each notification, the property name together with IsEnabled and IsSelected at that moment. Disabling a selected item must give "IsEnabled" and then "IsSelected", both with false and false; disabling an unselected one must give only "IsEnabled". A listener that enables the item again must end up with IsSelected false. Tag = null on a fresh item must record nothing, and selecting a disabled item must still succeed. Such a test needs a running Application, since OnPropertyChanged goes through Application.Current.Dispatcher.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -13,17 +14,36 @@
 
     /// <summary>
     /// Marshals notifications to the UI thread; calls from other threads return before the event
-    /// fires.
+    /// fires. Several names are raised in the given order within one dispatcher call, so every
+    /// affected field has to be written before this method is called.
     /// </summary>
-    private void OnPropertyChanged(string PropertyName)
+    private void OnPropertyChanged(params string[] PropertyNames)
     {
       if (!Application.Current.Dispatcher.CheckAccess())
       {
-        Application.Current.Dispatcher.BeginInvoke((Action)(() => OnPropertyChanged(PropertyName)));
+        Application.Current.Dispatcher.BeginInvoke((Action)(() => OnPropertyChanged(PropertyNames)));
         return;
       }
 
-      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(PropertyName));
+      foreach (string lPropertyName in PropertyNames)
+      {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(lPropertyName));
+      }
+    }
+
+    /// <summary>
+    /// Writes the value into the backing field without raising a notification.
+    /// </summary>
+    /// <returns>True if the value differs from the old one, two nulls count as equal.</returns>
+    private static bool SetField<T>(ref T Field, T Value)
+    {
+      if (EqualityComparer<T>.Default.Equals(Value, Field))
+      {
+        return false;
+      }
+
+      Field = Value;
+      return true;
     }
 
     private bool _IsEnabled = true;
@@ -36,17 +56,21 @@
       set
       {
         // Disabling also clears IsSelected, so this setter never leaves a disabled item selected.
-        // Enabling leaves IsSelected unchanged.
-        if (!value.Equals(_IsEnabled))
+        // Enabling leaves IsSelected unchanged. Both fields are written before the first
+        // notification, so a listener of IsEnabled already finds the selection cleared.
+        if (!SetField(ref _IsEnabled, value))
         {
-          _IsEnabled = value;
+          return;
+        }
+
+        // Bei Disabled soll auch IsSelected auf False gesetzt werden
+        if (!value && SetField(ref _IsSelected, false))
+        {
+          OnPropertyChanged("IsEnabled", "IsSelected");
+        }
+        else
+        {
           OnPropertyChanged("IsEnabled");
-
-          // Bei Disabled soll auch IsSelected auf False gesetzt werden
-          if (!IsEnabled)
-          {
-            IsSelected = false;
-          }
         }
       }
     }
@@ -61,9 +85,8 @@
       set
       {
         // Wenn der Wert gleich ist, dann muss der Wert nicht gesetzt werden.
-        if (!string.Equals(value, _Name))
+        if (SetField(ref _Name, value))
         {
-          _Name = value;
           OnPropertyChanged("Name");
         }
       }
@@ -79,9 +102,8 @@
       set
       {
         // Wenn der Wert gleich ist, dann muss der Wert nicht gesetzt werden.
-        if (value == null || !value.Equals(_Tag))
+        if (SetField(ref _Tag, (object)value))
         {
-          _Tag = value;
           OnPropertyChanged("Tag");
         }
       }
@@ -98,9 +120,8 @@
       set
       {
         // Wenn der Wert gleich ist, dann muss der Wert nicht gesetzt werden.
-        if (!value.Equals(_IsSelected))
+        if (SetField(ref _IsSelected, value))
         {
-          _IsSelected = value;
           OnPropertyChanged("IsSelected");
         }
       }
